When the history server reports a total larger than what it actually returns, "load more" can get stuck. An empty page leaves the button enabled, and each click asks for the same offset again. Paging should stop once a page brings nothing new.

Both loading commands set HasMore only from the comparison Items.Count < page.Total, and then move _offset to Items.Count. That works only while the server's total agrees with the rows it can really serve. The total and the rows can drift apart, for example through a stale counter or entries deleted between two requests. If a page then comes back empty while the total still claims more, Items.Count does not grow. HasMore stays true, _offset stays where it was, and LoadMoreCommand stays enabled. Every click sends the same request and gets the same empty answer. Nothing in the view model ever stops this loop.

Take a server total of 120 with 50 items already loaded and _offset at 50. Suppose the next page has no items. Today the list is still 50 long, 50 < 120, so HasMore is true and the next click asks for offset 50 again. With the new rule, an empty page makes HasMore false. OnHasMoreChanged then calls NotifyCanExecuteChanged and the button disables. A normal page of 50 more items still gives 100 < 120, so HasMore stays true as before.

I keep the total comparison and add a second condition: the page must actually have brought items. I check this with page.Items.Any(). System.Linq is already imported, and Any() works whatever collection type the API returns, so I don't need to guess at a Count property. I also considered ending paging on any page shorter than PageSize. I rejected that because a server that caps the page size below 50 would then stop paging too early. An empty page is the only signal that progress has truly stopped. The same rule belongs in LoadAsync, so that an empty first page with a non-zero total leaves HasMore false and shows the empty state. The header comment describes how HasMore is decided, so it has to mention the empty-page case.

A test should fake GetHistoryAsync to return Total = 120 with 50 items, and then return an empty page. After LoadMoreAsync, HasMore should be false and Items.Count should be 50. A second test should check that an empty first page with a positive total leaves HasMore false.

@@ -3,7 +3,8 @@
  * offset and replaces the list with the first page. LoadMoreAsync appends the next page at the
  * current offset. Both set HasMore by comparing the loaded count with the server total, and both
  * move the offset to the loaded count, so LoadMoreAsync continues from wherever the last load
- * stopped.
+ * stopped. A page that brings no items ends paging even if the total still claims more, so a
+ * stale total cannot keep the load-more command asking for the same offset forever.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
         Total = page.Total;
         // For example, with a server total of 120, the first load keeps 50 items and sets the
         // offset to 50; two further pages bring 120 items and HasMore turns false.
-        HasMore = Items.Count < page.Total;
+        // An empty page means the server has nothing more to give, whatever its total says.
+        HasMore = page.Items.Any() && Items.Count < page.Total;
         _offset = Items.Count;
         // HasItems is computed from Items, so its change has to be raised by hand after the list
         // is rebuilt.
@@ -65,7 +67,9 @@
         var page = await _api.GetHistoryAsync(PageSize, _offset, ct: ct);
         foreach (var item in page.Items) Items.Add(item);
         Total = page.Total;
-        HasMore = Items.Count < page.Total;
+        // Without this check an empty page leaves the offset unchanged and HasMore true, so every
+        // further click would repeat the same request.
+        HasMore = page.Items.Any() && Items.Count < page.Total;
         _offset = Items.Count;
         OnPropertyChanged(nameof(HasItems));
     });
